The LorviVex order search always adds its results to the snapshot kept under the caller's guid. If a page searches again with the same guid, for example after changing a filter, the new rows sit next to the old ones. The read-back then lists stale orders and duplicates, and selecting an order found twice returns it twice. Callers should be able to ask that a search replace whatever the guid already holds, including when the new search finds nothing. Callers that do not ask must see today's appending behaviour unchanged.

The first GetNeedLoadLorviVexOrders overload queries the LorviVex orders table and then writes each returned row into lorvivex_snapshot under the supplied guid, one insert per row. Nothing removes rows already stored under that guid. The snapshot therefore only matches the latest search when the guid is new. The search page probably keeps the guid in a hidden field across postbacks, and it reads the list back with the single-argument overload. A second search on the same page would then merge into the first.

Here is an example. A first search under guid g1 returns SO1 and SO2. The user narrows by carrier and searches again under g1, and this time only SO2 comes back. Today the snapshot then holds SO1, SO2 and SO2. GetNeedLoadLorviVexOrders("g1") lists three rows ordered by createtime and shipmentid, so the two SO2 rows sit side by side. GetLoadOrderInfo("g1", "SO2") also returns two rows, which the ajax handler that loads selected orders may well try to load twice. If the second search finds nothing at all, the old rows stay and the page still shows SO1 and SO2.

I want a caller to be able to say "this search replaces the snapshot". I add a trailing optional parameter, replaceSnapshot, defaulting to false, to the searching overload. The existing call passes ten positional arguments, so it still compiles and still appends. There is no clash with the single-string overload. When the flag is true, the method deletes every lorvivex_snapshot row for the guid before it writes the new rows. With the flag, the g1 example ends with exactly one SO2 row. An empty second search leaves g1 with no rows at all, because the delete does not depend on dt having rows.

Where the delete runs matters. It goes after the LorviVex query has returned and before the insert loop. If the LorviVex server is unreachable or the query throws, the old snapshot stays intact and the page can still read it back. If I put the delete before the query, a failed search would wipe the list the user was working with. Inserts can still fail part way. In that case the snapshot holds only the new rows written so far, and the old ones are already gone. The existing comment about partial failure has to say that.

I considered other shapes. Making replacement the default would silently change behaviour for any caller that relies on collecting several searches under one guid, or that already uses a fresh guid each time. Adding select distinct to the read-back would hide the duplicate SO2. It would not drop SO1, which no longer matches the filters, and it would not help GetLoadOrderInfo. A separate public method for clearing a snapshot would need a second call that a caller could forget, and it could not promise the "only after a successful query" ordering. The optional flag keeps both steps in one place.

The comments have to follow. The header says the first overload "writes the snapshot" and should say it appends unless asked to replace. The comment on the read-back overload claims a re-read shows rows "as they were first shown". That is only true for a single search, so it should mention the merged, per-search duplicates. GetLoadOrderInfo's comment should note that an order stored twice comes back twice. OrderLoad needs no change. Its delete already matches on uuid and shipmentid, so it removes every copy of a loaded order.

For the edge cases: with a null guid, the delete's uuid = @uuid matches nothing, which is the same as inserting under a null uuid today. The flag touches only POD's snapshot table and never the LorviVex query. The search results, their order and the returned DataTable are unchanged either way.

A test should run two searches under one guid with the flag and check that the snapshot equals the second result. It should check that a second search with no hits leaves zero rows, and that without the flag the row count still accumulates as today. It should also check that a LorviVex query failure with the flag set leaves the earlier snapshot rows in place.

@@ -2,7 +2,8 @@
  * Finds the LorviVex orders that the administrator may load and keeps each search in the POD
  * lorvivex_snapshot table, keyed by a guid the caller supplies. Selected orders are then turned
  * into POD orders. The first GetNeedLoadLorviVexOrders overload queries the LorviVex database and
- * writes the snapshot. The second overload and GetLoadOrderInfo read only the snapshot, so they
+ * writes the snapshot. By default it adds to the rows already kept under the guid; the caller can
+ * ask it to replace them instead. The second overload and GetLoadOrderInfo read only the snapshot, so they
  * see what the search returned, not the current LorviVex data. OrderLoad deletes each loaded order
  * from its snapshot, and PostOrderInfo copies driver and vehicle data of loaded orders into the
  * LorviVex loadinfo table.
@@ -30,7 +31,10 @@
         /// <summary>
         /// 管理员仓库、项目权限内尚未装载的LorviVex订单，结果按查询guid保存为快照；结束日期不含当天
         /// </summary>
-        public DataTable GetNeedLoadLorviVexOrders(int adminId, string warehouse, string project, string orderNo, string shipToAddress, string attentionTo, string beginDate, string endDate, string guid, string carrier)
+        /// <param name="replaceSnapshot">true时在LorviVex查询成功后先删除该guid下已有的快照行，再写入本次结果
+        /// （查询无结果时快照被清空）；默认false，追加到已有快照</param>
+        public DataTable GetNeedLoadLorviVexOrders(int adminId, string warehouse, string project, string orderNo, string shipToAddress, string attentionTo, string beginDate, string endDate, string guid, string carrier,
+            bool replaceSnapshot = false)
         {
             BaseApp app = new BaseApp();
             // The administrator's warehouses limit both the lookup of loaded orders and the
@@ -56,9 +60,16 @@
                 "whs", warehouses, "pjs", BaseApp.ColumnValues(app.GetUserProjects(adminId), "project"), "loaded", loaded,
                 "warehouse", warehouse ?? "", "project", project ?? "", "orderno", orderNo ?? "", "address", shipToAddress ?? "",
                 "attention", attentionTo ?? "", "carrier", carrier ?? "", "begin", DbHelper.Date(beginDate), "end", DbHelper.Date(endDate));
+            // With replaceSnapshot the rows kept earlier under the guid are deleted only now, after
+            // the LorviVex query has succeeded, so a failed query leaves the old snapshot as it was.
+            // The delete runs even when the search returns no rows, so an empty result also empties
+            // the snapshot. Without it, a repeated search under the same guid adds its rows next to
+            // the earlier ones, and an order found by both searches is stored twice.
+            if (replaceSnapshot)
+                DbHelper.Execute(DbHelper.POD, "delete from lorvivex_snapshot where uuid = @uuid", "uuid", guid);
             // Each returned row is written to the snapshot under the guid, with one insert and one
             // connection per row. An error part way through leaves the rows written before it in
-            // place.
+            // place; with replaceSnapshot the earlier rows are already gone by then.
             foreach (DataRow dr in dt.Rows)
             {
                 // Parameters are named after the columns, so they match the placeholders built
@@ -82,7 +93,9 @@
         public DataTable GetNeedLoadLorviVexOrders(string uuid)
         {
             // Uses the same order as the search, so a re-read lists the rows as they were first
-            // shown.
+            // shown. If the guid was searched more than once without replaceSnapshot, the rows of
+            // every search are merged here, and an order found by several searches appears once per
+            // search.
             return DbHelper.Query(DbHelper.POD, "select " + SnapshotColumns + " from lorvivex_snapshot where uuid = @uuid order by createtime, shipmentid", "uuid", uuid);
         }
 
@@ -92,7 +105,8 @@
         public DataTable GetLoadOrderInfo(string uuid, string ids)
         {
             // ids is split on commas without trimming, so 'SO1,SO2,' adds an empty id that matches
-            // nothing. A null ids throws.
+            // nothing. A null ids throws. An order stored more than once under the guid (repeated
+            // searches without replaceSnapshot) is returned once per stored row.
             return DbHelper.Query(DbHelper.POD, "select " + SnapshotColumns + " from lorvivex_snapshot where uuid = @uuid and shipmentid = any(@ids)",
                 "uuid", uuid, "ids", ids.Split(','));
         }
